The aging-by-client query repeats the matter's client actor alias as loose text in several joins, and only a comment warns that the copies must agree. A mismatch compiles and fails only when the statement runs. State the alias once and make the joins easier to read, leaving the generated SQL exactly as it is.

AppendFromTable builds five joins, and each one spells out the whole LEFT JOIN, ON and equals pattern inside a long interpolated string. The text client_actor appears three times: once after AS in the actor join, once in that join's own condition, and once in the client join's condition. The compiler sees three unrelated pieces of string content, so the only safeguard is the comment saying the literal must match the one passed to Column. If someone changes the AS text to matter_client and misses the other two, the code still builds, but the query refers to client_actor, a name it no longer introduces.

I want one private constant for the alias and one local holding the aliased actor's id column, since both the actor join and the client join compare against that same column. The repeated join pattern goes into a small private helper that takes the table text and the two column texts. I pass finished strings instead of entities because the tables come from both EventEntity and IndexedDataEntity, and one of them carries an alias; a helper taking entities would need extra variants for those cases. The helper also puts the LEFT keyword in one place, which suits the existing comment that every join is LEFT.

The output has to stay the same. For the client join, the present line yields LEFT JOIN, the client table, ON, the client's ActorId column, an equals sign and the client_actor id column; the helper yields the same text with the same spacing. For the actor join, the table argument is the actor table followed by AS client_actor, so that clause also reads as before. With the alias changed to matter_client in the constant, all three positions follow together. I keep the value client_actor, because selected columns or grouping elsewhere probably rely on it.

The helper appends with += on its own parameter. AppendFromTable returns void and already relies on += changing the builder it was handed, so the same holds one call deeper. Join order matters too: the actor join has to follow the matter join and precede the client join, and the sub-ledger join stays ahead of WHERE. TECStatement constructs this class with a storage argument, and the constructor keeps that shape. A test should compare the complete generated FROM text before and after, including the alias and the order of the five joins.

@@ -11,6 +11,9 @@
 
 namespace OBVATO.Core.DataAccess {
     internal class DATECAgingByClientAggregate : DATECAgingBaseAggregate {
+        // Alias of the actor row that represents the matter's client.
+        private const string ClientActorAlias = "client_actor";
+
         public DATECAgingByClientAggregate( DbStorage storage )
             : base( storage ) {
         }
@@ -20,15 +23,19 @@
             // Every join is LEFT, so an activity keeps its row when a related record is missing.
             // The SubLedgerTransaction join must stay, because AppendDefaultWhere compares its
             // date.
-            queryBuilder += $"LEFT JOIN {TableName( EventEntity.ActivityDefinition )} ON {Column( EventEntity.ActivityDefinition, StandardAttributes.Id, true )} = {Column( IndexedDataEntity.Activity, IndexedActivityAttributes.DefinitionId, true )}";
-            queryBuilder += $"LEFT JOIN {TableName( IndexedDataEntity.Matter )} ON {Column( IndexedDataEntity.Matter, StandardAttributes.Id, true )} = {Column( IndexedDataEntity.Activity, IndexedActivityAttributes.MatterId, true )}";
-            queryBuilder += $"LEFT JOIN {TableName( IndexedDataEntity.Actor )} AS client_actor ON {Column( "client_actor", IndexedDataEntity.Actor, StandardAttributes.Id )} = {Column( IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId, true )}";
-            // Client is reached through the aliased actor, so the literal alias text must match
-            // the one passed to Column.
-            queryBuilder += $"LEFT JOIN {TableName( IndexedDataEntity.Client )} ON {Column( IndexedDataEntity.Client, IndexedClientAttributes.ActorId, true )} = {Column( "client_actor", IndexedDataEntity.Actor, StandardAttributes.Id )}";
-            queryBuilder += $"LEFT JOIN {TableName( IndexedDataEntity.SubLedgerTransaction )} ON {Column( IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id, true )} = {Column( IndexedDataEntity.Activity, IndexedActivityAttributes.InvoiceId, true )}";
+            AppendLeftJoin( queryBuilder, TableName( EventEntity.ActivityDefinition ), Column( EventEntity.ActivityDefinition, StandardAttributes.Id, true ), Column( IndexedDataEntity.Activity, IndexedActivityAttributes.DefinitionId, true ) );
+            AppendLeftJoin( queryBuilder, TableName( IndexedDataEntity.Matter ), Column( IndexedDataEntity.Matter, StandardAttributes.Id, true ), Column( IndexedDataEntity.Activity, IndexedActivityAttributes.MatterId, true ) );
+            // Client is reached through the aliased actor, so both joins compare this column.
+            var clientActorId = Column( ClientActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id );
+            AppendLeftJoin( queryBuilder, $"{TableName( IndexedDataEntity.Actor )} AS {ClientActorAlias}", clientActorId, Column( IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId, true ) );
+            AppendLeftJoin( queryBuilder, TableName( IndexedDataEntity.Client ), Column( IndexedDataEntity.Client, IndexedClientAttributes.ActorId, true ), clientActorId );
+            AppendLeftJoin( queryBuilder, TableName( IndexedDataEntity.SubLedgerTransaction ), Column( IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id, true ), Column( IndexedDataEntity.Activity, IndexedActivityAttributes.InvoiceId, true ) );
             queryBuilder += " WHERE ";
             AppendDefaultWhere( queryBuilder );
         }
+
+        private static void AppendLeftJoin( QueryBuilder queryBuilder, string table, string joinedColumn, string existingColumn ) {
+            queryBuilder += $"LEFT JOIN {table} ON {joinedColumn} = {existingColumn}";
+        }
     }
 }
